The lobby tests each check only the side of a behaviour where something happens. They do not check the side where nothing should happen, or the way back. Today nothing checks that:

- gold short of a challenge target offers no claim;
- the wreckage arrows reach the last page and walk back;
- the package bottom bars start in the state that leaving restores;
- a zero count leaves the achievement button still;
- a gift name exactly as long as the line width stays unbroken.

Cover these counterpart cases. The duplicated badge and gift setup should not be copied a third time.

Each test here drives one lobby class toward a visible change and then asserts the result. The gold test adds 1000 earned gold and initialises row 21, which makes the row read "1000I1000" and shows the claim. The wreckage test taps the right arrow once. The package test presses the energy button and then calls ResetState. The badge test sets a count of 2 and watches the pulse. The gift test wraps a six-character name at a width of 4. Every one of these checks the moment something happens. None checks the neighbouring state where it must not happen, or the way back to where the test began. A regression that shows the claim too early, pulses on a zero count, or breaks a name that fits would pass this whole class.

For the gold chain the natural counterpart is one gold short. Earning 999 against the first target of 1000 should make row 21 read "999I1000" and keep GetAwardBtn hidden. The existing comment fixes the starting gold at 1000, so GetGolden should read 1999. GetTiaoZhanAlreadyGet should be empty, and the finish state for the TiaoZhan check type should be 0. After a claim that state reads 1, so before any claim it is probably 0. I put this in a new test right after the claim test. It shares the setup lines but asserts the opposite outcome, and 999 pins the comparison against 1000 exactly at its edge.

The wreckage test already fixes the page geometry: four pages, three page-turns, one tap giving a value of 1/3 and the marker at x 20. What it leaves open is the start and the ends. I add assertions before the first tap: the value is 0, PagePoint sits at the origin, and box.LeftBtn is hidden. The "left arrow shows" claim after one tap only means something if the arrow was hidden before it. With the marker at zero to start, the one-tap position of 20 implies a step of 20 per page.

After the existing one-tap assertions, the test taps right twice more. There are three page-turns, so the value should reach 1 and the marker (60, 0, 0). Then it walks back with the left arrow. One tap gives 2/3 and a marker at x 40, and two more return to 0, the origin and a hidden left arrow. I tap through "PackageBox/LeftBtn". By analogy with the right arrow's path this is probably the left arrow's name in the lobby scene, and that still has to be checked against the scene. Each tap keeps the 0.3 s wait the existing tap uses, so the tween settles the same way.

I extend this test rather than write a second wreckage test. The lobby setup, opening the package and switching to the wreckage page take several taps and waits. Copying them would double the slowest setup in the class for no gain. The walk back also reads naturally as the continuation of the one-tap case.

In the package test, ResetState is expected to leave SurePart inactive, GetEnergyPart at the origin and Back active. Nothing checks that this is the state the bars started in. Before getEnergy.HostPress I assert three things: SurePart is inactive, GetEnergyPart is active, and Back is active. The first is set explicitly a few lines earlier. The other two are what InitPackageData and a second of running should leave. If InitPackageData ever hid the back button, ResetState's check would still pass today while the screen opened wrong. Now the starting state and the ResetState result are pinned to the same values.

For the achievement button the missing case is a count of zero. The pulse starts on 2, and nothing shows that smaller counts leave it alone. The new test sets the count to 0 and runs 0.1 s and then 2 s more, the same two checkpoints the pulse test uses. At both it asserts that the button's scale is exactly Vector3.one. The pulse test shows the scale above 1.05 at those checkpoints, so a stray pulse would clearly fail these equalities. I do not assert what the badge text reads for zero. That is a display decision of FunctionDataManage, and it is not what this case is about.

The zero-count test needs the same three badged buttons as the pulse test. That is five lines of Badge calls and placement, which I would otherwise copy verbatim. I move them into a PlaceBadges helper next to Badge that returns the placed FunctionDataManage. The pulse test then calls it after Host.Start and Host.Player, exactly where the inline lines stood. Host.Start stays in each test, because every other test but the wreckage test calls it first and the helper should not hide the reset.

The gift name case I want is the boundary of the line width. "超级战车" is four characters at a width of 4. The existing test shows a six-character name breaking after its fourth character, which means four characters fill a line. A name of exactly four should come out as "超级战车" with no break, on the name and on the shadow copy. An off-by-one in the wrapping, breaking when the length equals the width, would produce "超级战车\n" or a break before the last character. The six-character case cannot catch that, and this one does. I also assert the shadow copy's sorting order of 4, so the shadow still follows when no wrap happens.

The gift setup is even longer than the badge setup. It registers the shadow prefab, wires the gift, sets the layer width and order, adds TextShadow and places the object. I move it into a PlaceGift helper that takes the line width and order in layer. The original test becomes Host.Start followed by PlaceGift(4, 5), and keeps its comment about the width of 4 and the order of 5 at the call. The comment about registering the prefab before placing moves onto the helper, where those lines now live, so it stays true.

I considered a single parameterised theory for the gift names instead of two facts. The two names assert different shapes, though: one line versus two, and the shadow text in each. The rest of this class is written as plain facts with explanatory comments, so a second fact matches the style better.

As for ordering, the still-badge test sits before the pulse test and the four-character gift test after the wrap test, with the helpers just above Badge at the bottom. Every test keeps its closing check that Debug.Errors is empty.

No existing assertion is loosened or removed. The badge and gift tests keep every check they had, now on objects built by the helpers in the same order as before. The wreckage and package tests gain checks before and after their existing ones. Nothing outside this test class changes, so no lobby code is affected.

@@ -34,6 +34,26 @@
 		Assert.Equal("1500I10000", item.StateText.text);
 		// 1500 is short of the next target of 10000, so the button hides.
 		Assert.False(item.GetAwardBtn.activeSelf);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void GoldShortOfTheTargetLeavesTheClaimHiddenAndNothingRecorded()
+	{
+		Host.Start();
+		Host.Player();
+		PlayerData.Instance.AddGoldenByGame(999);
+		NewAchievementItem item = UIScene.Wire(Host.Add<NewAchievementItem>("TiaoZhan0"));
+		EngineHost.Place(item.gameObject);
+		// 999 earned is one short of the first target of 1000, so row 21 reads "999I1000" and
+		// offers no claim.
+		item.Init(21);
+		Assert.Equal("999I1000", item.StateText.text);
+		Assert.False(item.GetAwardBtn.activeSelf);
+		Assert.Empty(PlayerData.Instance.GetTiaoZhanAlreadyGet());
+		// Only the 999 earned is added to the 1000 starting gold.
+		Assert.Equal(1999, PlayerData.Instance.GetGolden());
+		Assert.Equal(0, PlayerData.Instance.GetAllFinishState((int)NewAchievementCheckType.TiaoZhan));
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -64,6 +84,12 @@
 		Assert.Equal(new Vector3(225, 160, 0), list.WreckageContainer.GetChild(6).localPosition);
 		Assert.Equal(new Vector3(1275, 160, 0), list.WreckageContainer.GetChild(19).localPosition);
 
+		// On the first page the scroll is at its start, the marker at the origin and the left
+		// arrow hidden.
+		Assert.Equal(0f, list.ScrollableArea.Value, 3);
+		Assert.Equal(Vector3.zero, list.PagePoint.localPosition);
+		Assert.False(box.LeftBtn.activeSelf);
+
 		Assert.Equal("", Program.Tap("PackageBox/RightBtn"));
 		EngineHost.RunSeconds(0.3f);
 		// One tap turns one of the three page-turns, so the value is 1/3; the page marker moves
@@ -71,6 +97,27 @@
 		Assert.Equal(1f / 3, list.ScrollableArea.Value, 3);
 		Assert.Equal(new Vector3(20, 0, 0), list.PagePoint.localPosition);
 		Assert.True(box.LeftBtn.activeSelf);
+
+		// Two more taps reach the last page: the value is 1 and the marker has stepped 20 three times.
+		Assert.Equal("", Program.Tap("PackageBox/RightBtn"));
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal("", Program.Tap("PackageBox/RightBtn"));
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(1f, list.ScrollableArea.Value, 3);
+		Assert.Equal(new Vector3(60, 0, 0), list.PagePoint.localPosition);
+
+		// The left arrow turns back one page per tap and hides again on the first page.
+		Assert.Equal("", Program.Tap("PackageBox/LeftBtn"));
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(2f / 3, list.ScrollableArea.Value, 3);
+		Assert.Equal(new Vector3(40, 0, 0), list.PagePoint.localPosition);
+		Assert.Equal("", Program.Tap("PackageBox/LeftBtn"));
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal("", Program.Tap("PackageBox/LeftBtn"));
+		EngineHost.RunSeconds(0.3f);
+		Assert.Equal(0f, list.ScrollableArea.Value, 3);
+		Assert.Equal(Vector3.zero, list.PagePoint.localPosition);
+		Assert.False(box.LeftBtn.activeSelf);
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -97,6 +144,12 @@
 		EngineHost.Place(box.gameObject);
 		EngineHost.RunSeconds(1f);
 
+		// Before the press the energy bar and back button show and the confirm part stays hidden,
+		// the same state that ResetState returns to below.
+		Assert.False(package.SurePart.gameObject.activeSelf);
+		Assert.True(package.GetEnergyPart.gameObject.activeSelf);
+		Assert.True(package.Back.gameObject.activeSelf);
+
 		getEnergy.HostPress();
 		EngineHost.RunSeconds(0.1f);
 		// After 0.1 s the confirm part is still sliding down. A second later it rests at the
@@ -116,15 +169,28 @@
 	}
 
 	[Fact]
+	public void TheAchievementButtonStaysStillWhileNoClaimWaits()
+	{
+		Host.Start();
+		Host.Player();
+		FunctionDataManage badges = PlaceBadges();
+		Transform button = badges.AchievementNotePoint.transform.parent;
+
+		// A count of 0 starts no pulse, so the button keeps its scale of one at 0.1 s and 2 s later.
+		badges.SetAchievementNoteNum(0);
+		EngineHost.RunSeconds(0.1f);
+		Assert.Equal(Vector3.one, button.localScale);
+		EngineHost.RunSeconds(2f);
+		Assert.Equal(Vector3.one, button.localScale);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void TheAchievementButtonPulsesWhileAClaimWaitsUntilItIsTapped()
 	{
 		Host.Start();
 		Host.Player();
-		FunctionDataManage badges = Host.Add<FunctionDataManage>("LevelSelectBox");
-		badges.AchievementNotePoint = Badge("AchievementBtn", badges.transform, out badges.AchievementNoteNum);
-		badges.AwardNotePoint = Badge("AwardBtn", badges.transform, out badges.AwardNoteNum);
-		badges.SkillNotePoint = Badge("SkillBtn", badges.transform, out badges.SkillNoteNum);
-		EngineHost.Place(badges.gameObject);
+		FunctionDataManage badges = PlaceBadges();
 		Transform button = badges.AchievementNotePoint.transform.parent;
 
 		// A count of 2 starts the pulse. The scale stays above 1.05 at 0.1 s and again 2 s later,
@@ -147,19 +213,9 @@
 	public void AGiftNameIsWrappedDrawnOverTheSpritesAndItsShadowFollows()
 	{
 		Host.Start();
-		// The shadow prefab is registered as Public/TextShadow before the gift is placed. Its copy
-		// later shows up as the name's child TextShadow.
-		GameObject shadow = EngineHost.NewPrefab("TextShadow");
-		UIScene.Text(shadow);
-		EngineHost.AddPrefab("Public/TextShadow", shadow);
-		GiftItemData gift = UIScene.Wire(Host.Add<GiftItemData>("GiftItem"));
-		TextLayer layer = gift.GiftName.GetComponent<TextLayer>();
 		// A width of 4 wraps the six-character name after its fourth character, and the shadow
 		// copy sorts one below the name's order of 5.
-		layer.lineWidth = 4;
-		layer.orderInLayer = 5;
-		gift.GiftName.AddComponent<TextShadow>();
-		EngineHost.Place(gift.gameObject);
+		GiftItemData gift = PlaceGift(4, 5);
 
 		gift.SetGiftName("超级战车碎片");
 		EngineHost.RunFrames(1);
@@ -171,6 +227,49 @@
 		Assert.Empty(Debug.Errors);
 	}
 
+	[Fact]
+	public void AGiftNameAsLongAsTheLineWidthIsDrawnWithoutABreak()
+	{
+		Host.Start();
+		// A four-character name exactly fills a width of 4, so neither the name nor its shadow breaks.
+		GiftItemData gift = PlaceGift(4, 5);
+
+		gift.SetGiftName("超级战车");
+		EngineHost.RunFrames(1);
+		Assert.Equal("超级战车", gift.GiftName.GetComponent<TextMesh>().text);
+		Transform copy = gift.GiftName.transform.FindChild("TextShadow");
+		Assert.Equal("超级战车", copy.GetComponent<TextMesh>().text);
+		Assert.Equal(4, copy.GetComponent<MeshRenderer>().sortingOrder);
+		Assert.Empty(Debug.Errors);
+	}
+
+	// A placed gift whose name has a TextLayer and a shadow. The shadow prefab is registered as
+	// Public/TextShadow before the gift is placed. Its copy later shows up as the name's child TextShadow.
+	static GiftItemData PlaceGift(int lineWidth, int orderInLayer)
+	{
+		GameObject shadow = EngineHost.NewPrefab("TextShadow");
+		UIScene.Text(shadow);
+		EngineHost.AddPrefab("Public/TextShadow", shadow);
+		GiftItemData gift = UIScene.Wire(Host.Add<GiftItemData>("GiftItem"));
+		TextLayer layer = gift.GiftName.GetComponent<TextLayer>();
+		layer.lineWidth = lineWidth;
+		layer.orderInLayer = orderInLayer;
+		gift.GiftName.AddComponent<TextShadow>();
+		EngineHost.Place(gift.gameObject);
+		return gift;
+	}
+
+	// The lobby box with its three badged buttons, placed in the scene.
+	static FunctionDataManage PlaceBadges()
+	{
+		FunctionDataManage badges = Host.Add<FunctionDataManage>("LevelSelectBox");
+		badges.AchievementNotePoint = Badge("AchievementBtn", badges.transform, out badges.AchievementNoteNum);
+		badges.AwardNotePoint = Badge("AwardBtn", badges.transform, out badges.AwardNoteNum);
+		badges.SkillNotePoint = Badge("SkillBtn", badges.transform, out badges.SkillNoteNum);
+		EngineHost.Place(badges.gameObject);
+		return badges;
+	}
+
 	// A lobby button with a pulse and its count badge as child.
 	static GameObject Badge(string name, Transform parent, out TextMesh num)
 	{
